When one step of the closed-bar research routine throws, the error record gives only the bare exception. Nothing says which step or bar failed. That bar's pending outcomes do not advance, and magnet, acceptance and sequence values can come from different bars. A footprint failure escapes to every caller, including research candidate enrichment.

Errors should name the step and bar under the existing module name. Pending outcomes should advance regardless, and a failed classification should leave the earlier bar's context intact. Footprint failures should be recorded, once per bar when they repeat, instead of thrown, so enrichment and export can continue.

The closed-bar routine does all of its work inside one try block, and the only catch passes the raw exception to V237RecordModuleError under AKVNEXT_PRIMARY_BAR. Many separate steps sit behind that one name: the magnet map, acceptance state, effort/result class, big-trade result, liquidity map, sequence and candidate registration. A record saying that an object reference was null tells me almost nothing about which of them failed or on which bar.

The bigger cost is what gets skipped. AKVNextUpdatePendingOutcomes is the last statement in the try block, so any earlier throw jumps over it. The last-logged bar is recorded before the work starts, so the bar is not retried either. Pending outcomes therefore miss a bar because of a classifier they have no need of. How much that distorts an outcome depends on the update itself, but a missed bar is probably a missed high or low.

The third weakness is mixed state. The magnet fields are assigned before the acceptance state is computed, and the sequence comes last. Suppose V202AcceptanceState throws on bar 812 after bar 811 went through cleanly. Under the present code akvNextMainMagnet and its companions describe 812, while the acceptance and sequence fields still describe 811. Anything reading those fields together gets a combination that never existed on any bar.

The code already has an accepted answer for a bar that cannot be classified. Without a snapshot, the pending outcomes advance and the magnet, acceptance and sequence fields keep the values of an earlier bar. I want a failed classification to end in that same state. That gives readers of these fields one rule to know, and I do not have to invent placeholder texts that other code might misread.

There are two ways to get there. One is to compute everything into locals and assign the fields at the end. It is neat, but it changes when the fields become visible on a good bar, and a classifier such as V202SequencePrimary might read one of them. The other is to remember the earlier values and put them back only on failure. I take the second, because the successful path then assigns the same fields in the same order as today.

Restoring has to stop once the context is complete. If candidate registration throws, the magnets, acceptance and sequence for that bar are all valid and belong together, so rolling them back would discard good data. A flag set right after akvNextSequencePrimary is assigned draws that line: failures before it restore the fields, and failures after it leave them alone.

To name the step, I keep a local stage text that moves forward with the work. Each classifier gets its own name, since those calls are the likeliest to fail for unrelated reasons. Wrapping every call in its own try would give the same information, but it would also raise the question of whether to carry on with half a context. One catch with a stage keeps the present rule that a bar with a failed classifier registers no candidate.

Pending outcomes move to a finally block, which also covers the early return for a missing snapshot, so that path no longer needs its own call. On a good bar they still run after candidate registration, as now. They get their own catch, reported as PENDING_OUTCOMES, so a fault there is not blamed on whichever stage happened to be current. If both parts fail, both are recorded.

For the message, I keep the module names passed to V237RecordModuleError and wrap the exception instead. Bar 812 currently yields just the null reference exception. It will yield a message beginning "stage=ACCEPTANCE bar=812 NullReferenceException:" followed by the original text, with the original exception attached as the inner one. Putting the stage into the module name would be shorter, but anything that groups or filters by AKVNEXT_PRIMARY_BAR would stop matching.

That wrapping has one consequence to check. The outer exception is an InvalidOperationException that is never thrown, so it has no stack trace of its own; the trace is on the inner exception. If V237RecordModuleError prints only the message, the result is strictly better. If it reads the outer type or trace, it has to cope with the new shape. I put the original type name into the message so that it survives in either case.

The footprint method has no containment at all. If AKNBuildFootprintBarEx throws for bar 500, the exception leaves AKOFUpdateFootprintIntelligenceForBar and lands in whoever called it. In AKOFAttachResearchFields that abandons the rest of the candidate's enrichment. The market-data and export paths call the same method, and the export asks for it without tokens. Yet the method already returns silently for a bar with no snapshot, so a caller has to live with finding no result for a bar.

I therefore split it. The existing name and signature stay, and that method finds the snapshot, obtains the native footprint and catches failures. The summary work moves unchanged into a method of its own that receives the snapshot and the footprint. The split gives two stages, NATIVE_FOOTPRINT and FOOTPRINT_SUMMARY, without threading a stage variable through the whole body. For bar 500 the attach code then gets null from its second lookup, leaves the footprint fields alone and continues. Its comment has to say so, because it currently names only the missing snapshot as the reason.

Containing the footprint error brings a risk of noise. Several paths can ask for the same bar, and the market-data path may do so often while a bar is forming. I remember the last bar whose failure was recorded and stay quiet for further failures on it. The work is still attempted each time, so a later call can succeed. The price is that a second, different fault on the same bar goes unrecorded, which I accept over a flood of identical entries. The closed-bar routine needs no such limit, since it runs once per bar.

A test should make each classifier throw in turn and check the stage and bar in the record, that all nine context fields equal their values from before the bar, and that pending outcomes ran exactly once. A throw during registration should keep the new context, and a missing snapshot should still advance the outcomes once. For the footprint, two failing calls on one bar should give one record and no exception, a failure on another bar should give a second record, and a candidate whose on-demand footprint fails should still come through enrichment.

@@ -25,6 +25,8 @@
         private int akOfDomCounterBar = -1;
         // Latest depth summary of the AK order-flow layer (AKOFRefreshDomSnapshot).
         private AKOFDomLiveSnapshot akOfDomLive;
+        // Last bar whose footprint failure was recorded, so repeated calls do not record it again.
+        private int akOfFootprintErrorBar = -1;
 
         // ==================== AK vNext helpers ====================
         // The current value when it is a real non-zero number, else the fallback (0 when that is not finite).
@@ -73,9 +75,23 @@
         private void AKVNextOnPrimaryBarClosed()
         {
             // Runs once per bar. The last-logged bar is recorded before any work, so a bar whose
-            // processing throws is not retried.
+            // processing throws is not retried. Its pending outcomes still advance.
             if (!akvNextResearchEnabled || CurrentBar < 0 || CurrentBar == akvNextLastLoggedBar) return;
             akvNextLastLoggedBar = CurrentBar;
+            // Context fields as an earlier bar left them. They are put back when a classifier
+            // fails, so magnet, acceptance and sequence never describe different bars.
+            string prevMainMagnet = akvNextMainMagnet;
+            string prevMagnetConflict = akvNextMagnetConflict;
+            string prevMagnetAbove = akvNextMagnetAbove;
+            double prevMagnetAboveDist = akvNextMagnetAboveDist;
+            string prevMagnetBelow = akvNextMagnetBelow;
+            double prevMagnetBelowDist = akvNextMagnetBelowDist;
+            string prevAcceptanceState = akvNextAcceptanceState;
+            string prevEvrClass10 = akvNextEvrClass10;
+            string prevSequencePrimary = akvNextSequencePrimary;
+            bool contextComplete = false;
+            // The step being worked on, named in the error record when it throws.
+            string stage = "BAR_AND_EDGE";
             try
             {
                 BarOfSnapshot snap = null;
@@ -100,8 +116,9 @@
                 }
                 // Without a snapshot only the pending outcomes advance. Magnet, acceptance and
                 // sequence fields keep the values of an earlier bar.
-                if (snap == null) { AKVNextUpdatePendingOutcomes(); return; }
-
+                if (snap == null) return;
+
+                stage = "MAGNET";
                 string mg = V202MagnetMapFull(snap);
                 akvNextMainMagnet = V202Field(mg, "Main");
                 akvNextMagnetConflict = V202Field(mg, "Conflict");
@@ -109,9 +126,13 @@
                 AKVNextMagnetSplit(V202Field(next, "Above"), out akvNextMagnetAbove, out akvNextMagnetAboveDist);
                 AKVNextMagnetSplit(V202Field(next, "Below"), out akvNextMagnetBelow, out akvNextMagnetBelowDist);
 
+                stage = "ACCEPTANCE";
                 string ac = V202AcceptanceState(snap);
+                stage = "EFFORT_RESULT";
                 string evr = V202EffortResultClass(snap);
+                stage = "BIG_TRADE";
                 string bt = V202BigTradeFinal(snap);
+                stage = "LIQUIDITY_MAP";
                 string lq = V202LiquidityMapFull(snap);
                 // The side follows delta and falls back to candle direction. It stays 0 on a flat
                 // bar with zero delta.
@@ -119,8 +140,13 @@
                 if (side == 0) side = Math.Sign(snap.Close - snap.Open);
                 akvNextAcceptanceState = ac;
                 akvNextEvrClass10 = evr;
+                stage = "SEQUENCE";
                 string seq = V202SequencePrimary(snap, side, bt, lq, ac, evr);
                 akvNextSequencePrimary = seq == "BaselineContext" ? "NONE" : seq;
+                // From here on the context fields all belong to this bar and are kept even when
+                // the edge runtime or the candidate registration fails.
+                contextComplete = true;
+                stage = "EDGE_CANDIDATE";
 
                 string edgeKey = akvNextNearestEdgeTag;
                 AKVNextEdgeRuntime rt;
@@ -146,9 +172,46 @@
                     if (dir != 0)
                         AKVNextRegisterCandidate(akvNextSequencePrimary, dir, unifiedContext != null ? Math.Max(0.0, Math.Min(100.0, unifiedContext.EdgeScore)) : 0.0);
                 }
-                AKVNextUpdatePendingOutcomes();
-            }
-            catch (Exception ex) { V237RecordModuleError("AKVNEXT_PRIMARY_BAR", ex); }
+            }
+            catch (Exception ex)
+            {
+                if (!contextComplete)
+                {
+                    // Same outcome as a bar without a snapshot: the earlier context stays.
+                    akvNextMainMagnet = prevMainMagnet;
+                    akvNextMagnetConflict = prevMagnetConflict;
+                    akvNextMagnetAbove = prevMagnetAbove;
+                    akvNextMagnetAboveDist = prevMagnetAboveDist;
+                    akvNextMagnetBelow = prevMagnetBelow;
+                    akvNextMagnetBelowDist = prevMagnetBelowDist;
+                    akvNextAcceptanceState = prevAcceptanceState;
+                    akvNextEvrClass10 = prevEvrClass10;
+                    akvNextSequencePrimary = prevSequencePrimary;
+                }
+                AKVNextRecordStageError("AKVNEXT_PRIMARY_BAR", stage, CurrentBar, ex);
+            }
+            finally
+            {
+                // Runs after a complete bar, a bar without a snapshot and a failed bar alike.
+                AKVNextAdvancePendingOutcomes();
+            }
+        }
+
+        // Advances the pending outcomes; a failure here is recorded apart from the bar's own stages.
+        private void AKVNextAdvancePendingOutcomes()
+        {
+            try { AKVNextUpdatePendingOutcomes(); }
+            catch (Exception ex) { AKVNextRecordStageError("AKVNEXT_PRIMARY_BAR", "PENDING_OUTCOMES", CurrentBar, ex); }
+        }
+
+        // Records a failure under its module name with the stage and bar in the message. The original
+        // exception, with its stack trace, stays attached as the inner one.
+        private void AKVNextRecordStageError(string module, string stage, int bar, Exception ex)
+        {
+            // For example "stage=ACCEPTANCE bar=812 NullReferenceException: ...".
+            string message = string.Format(CultureInfo.InvariantCulture, "stage={0} bar={1} {2}: {3}",
+                stage, bar, ex.GetType().Name, ex.Message);
+            V237RecordModuleError(module, new InvalidOperationException(message, ex));
         }
 
         // Fades trade against the attempted direction, continuations with it.
@@ -387,12 +450,33 @@
         }
 
         // ==================== AK order-flow footprint intelligence ====================
+        // Refreshes the footprint record of one bar. A failure is recorded instead of thrown, and the
+        // caller goes on with whatever the cache holds for the bar.
         private void AKOFUpdateFootprintIntelligenceForBar(int barIndex, bool addFootprintTokens)
         {
             BarOfSnapshot snap;
             if (snapshots == null || !snapshots.TryGetValue(barIndex, out snap) || snap == null) return;
-            // Uses the bar's stored native footprint, or builds one when the snapshot has none.
-            AKNativeFootprintBarEx fp = snap.NativeFootprint ?? AKNBuildFootprintBarEx(snap, "AKOF");
+            string stage = "NATIVE_FOOTPRINT";
+            try
+            {
+                // Uses the bar's stored native footprint, or builds one when the snapshot has none.
+                AKNativeFootprintBarEx fp = snap.NativeFootprint ?? AKNBuildFootprintBarEx(snap, "AKOF");
+                stage = "FOOTPRINT_SUMMARY";
+                AKOFSummariseFootprintForBar(barIndex, snap, fp, addFootprintTokens);
+            }
+            catch (Exception ex)
+            {
+                // Several paths ask for the same bar. Each call tries again, but only the first
+                // failure in a row for a bar is recorded.
+                if (barIndex == akOfFootprintErrorBar) return;
+                akOfFootprintErrorBar = barIndex;
+                AKVNextRecordStageError("AKOF_FOOTPRINT", stage, barIndex, ex);
+            }
+        }
+
+        // Turns a native footprint into the cached per-bar record, the live fields and optional tokens.
+        private void AKOFSummariseFootprintForBar(int barIndex, BarOfSnapshot snap, AKNativeFootprintBarEx fp, bool addFootprintTokens)
+        {
             AKOFFootprintDomSnapshot o = new AKOFFootprintDomSnapshot();
             o.Bar = barIndex;
             o.SourceBar = snap.BarIndex;
@@ -472,7 +556,8 @@
             if (c == null) return;
             AKOFFootprintDomSnapshot o;
             // A missing cache entry is computed on demand without tokens. If the bar has no
-            // snapshot, o stays null and the candidate's footprint fields are left unchanged.
+            // snapshot, or its footprint fails (recorded by the call), o stays null and the
+            // candidate's footprint fields are left unchanged. The rest is still filled in.
             if (!akOfSnapshotByBar.TryGetValue(c.EntryBar, out o) || o == null)
             {
                 AKOFUpdateFootprintIntelligenceForBar(c.EntryBar, false);
